The module's on/off settings do not agree on how "on" is written. Most of them accept only "01", while hasNobidTip and hasFileSizeTip accept only "true", and a wrong spelling silently leaves the feature off. A missing or unreadable setting is also handled unevenly: some switches log and return false, others let the exception reach the caller. Every setting that is compared with a fixed on value should accept both spellings, ignore case and surrounding spaces, and count as off when missing or unreadable. An unrecognised value should be off and named in the log.

Ten getters turn an app setting into a bool by comparing it with fixed text, and each one carries its own copy of the comparison. Eight of them look for "01": IsCheckBussMakerIsRunning, GetAppSettingIsMergeBidFileOnPreQualification, GetAppSettingIsNotShowBidComplete, GetIsOnlyBidBusicss, GetAppSettingIsShowNotShow, GetAppSettinghasTopTip, GetIsShowInvolvedPack and GetIsNotAutoDownloadBiddingDocument. The other two, NobidTipFunction and GetAppSettingHasFileSizeTip, look for "true". All ten settings come from the same getConfigFile reader, so whoever maintains the config has to remember which convention belongs to which key.

The cost of a wrong guess is that nothing happens. With IsShowNotShow set to "true", GetAppSettingIsShowNotShow compares that text with "01" and returns false. With hasNobidTip set to "01", NobidTipFunction compares it with "true" and also returns false. In both cases the administrator clearly meant to turn the feature on, and neither the screen nor the log explains why it stays off.

Failure handling varies as well. NobidTipFunction, IsCheckBussMakerIsRunning, GetAppSettingHasFileSizeTip and GetIsOnlyBidBusicss catch exceptions, log them and return false. The other six have no try/catch. Two of those six, the merge getter and GetAppSettingIsNotShowBidComplete, also call ToLower on the value, so a null setting becomes a NullReferenceException in the caller. An optional switch should not be able to break a bidding screen because its key is absent.

NobidTipFunction has a further inconsistency. It assigns the public hasNobidTip field inside the try block, so when the read fails the method returns false while the field keeps the result of an earlier successful call. Code that reads the field and code that uses the return value can then disagree. Assigning the field from a call that always yields a result removes that difference.

I want the rule to exist once, so I introduce a private IsSwitchOn that takes a small SwitchSetting object holding the key and a readable label. Each getter keeps its name, access level and return type and only passes its own setting on. Compiled callers are therefore unaffected, and the strange spellings in names such as GetIsOnlyBidBusicss and GetAppSettinghasTopTip stay as they are.

The obvious smaller step is to change the two "true" switches to "01", or the eight others to "true". Either choice would turn off features in installations whose config is correct today. Accepting both spellings avoids that: "01" still turns on the eight switches that use it, and "true" in any letter case still turns on the other two. The set of values that mean on only grows.

It does grow, however, and that is a visible change. A config that has held "true" under hasTopTip without effect will now show the top tip, and "01" under hasFileSizeTip will now enable the size tip. I consider this the purpose of the work, but it deserves a look at deployed config files before release, because a forgotten value can come alive. GetIsNotAutoDownloadBiddingDocument needs particular care, since its setting is phrased negatively and turning it on stops something.

I stop at the two spellings that the getters already use, together with "00" and "false" for off. Accepting "1", "yes" or "on" would be guesswork, and each extra spelling becomes something to support indefinitely. Such a value still gives false, but IsSwitchOn now reports it. With isCheckBussMakerIsRunning set to "1", the present method returns false and writes nothing. The new one returns false and writes an entry that contains the key, the label, the offending text and the accepted values.

These getters read the setting again on each call, and screens probably call some of them repeatedly, so reporting a bad value every time would flood the log. I keep the last reported text for each key in reportedSwitchValues and write an entry only when the text differs from it. If someone replaces "1" with "yes", the second mistake is reported too. If the value is corrected and later returns to the same bad text, it is not reported again in that process, which I accept for the sake of simplicity.

The instance is a shared singleton and its getters may well run on more than one thread, so the dictionary check and update happen under a lock. The log call stays outside the lock, because writing a log entry can be slow and does not need the dictionary. The existing WriteLog calls pass a message and an exception, so I use that same form and supply a FormatException that describes the bad value. That way I do not depend on an overload I have not checked.

Null, empty and all-space values mean off and are not reported. A switch that nobody has configured is a normal state, and an entry for each one would hide the real mistakes. This makes some getters quieter than before: a null value under isOnlyBidBusicss currently throws inside the try and is logged as a read error, whereas it will now simply give false. I still have to check whether GetAppSettingsKeyValue returns null or throws for an absent key. If it throws, the catch logs it on each call and returns false, so the result for the caller is the same.

Trimming covers the other easy slip. With hasTopTip set to " 01", the present exact comparison returns false, and the new reading returns true. For matching I use OrdinalIgnoreCase, because these are fixed tokens in a config file and should not depend on the user's culture. The comparison helper receives text that is already trimmed and never null, so it needs no special cases of its own.

The read error texts change too. The four getters that log today each have their own sentence, and none of those sentences contains the setting's key. The shared message includes the key and the label, which is what someone needs to find the entry in the config. The exception is still passed along, so GetIsOnlyBidBusicss loses nothing by no longer appending ex.Message. Anyone who searches logs for the old sentences will have to adjust the search.

A test should run every switch through the same values: "01", "true", "TRUE" and " 01 " give true, while "00", "false", an empty value, a missing key and "1" give false. It should check that the merge getter returns false rather than throwing when its key is missing, and that hasNobidTip equals the return value after a failed read that follows a successful one. It should also call SetAppSettingIsNotShowBidComplete, which writes "00", and confirm that the matching getter then returns false. Finally, two reads of the same bad value should produce one log entry, and a different bad value should produce another.

@@ -5,7 +5,9 @@
  * getters read the setting again on each call, so an edit to the file shows up on the next call. A
  * few getters also store the value in a public field. Static members hold fixed XML file and root
  * names, tool process names with their display labels, and collections shared across the module's
- * controls and controllers.
+ * controls and controllers. Settings that are compared with a fixed on value are declared as
+ * SwitchSetting entries and read by IsSwitchOn, so all of them accept the same spellings and
+ * count as off when they are missing or unreadable.
  */
 using WELRITEC.BiddingDocumentsService.Model;
 using System;
@@ -112,6 +114,60 @@
         /// </summary>
         private static WELRITEC.Internationalized.LangHelper langHelper;
 
+        #region 开关配置项
+        /// <summary>
+        /// Describes one on/off app setting: its key in the config file and the label that log
+        /// entries show next to the key.
+        /// </summary>
+        private sealed class SwitchSetting
+        {
+            public readonly string Key;
+            public readonly string Label;
+
+            public SwitchSetting(string key, string label)
+            {
+                Key = key;
+                Label = label;
+            }
+
+            /// <summary>
+            /// Key and label together, so a log entry leads straight to the config line.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return Key + "（" + Label + "）"; }
+            }
+        }
+
+        /// <summary>
+        /// Texts that turn a switch on. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static readonly string[] SwitchOnValues = { WELRITECYes_01, "true" };
+
+        /// <summary>
+        /// Texts that turn a switch off on purpose. A missing or blank setting is also off; any
+        /// other text is off too, but is reported in the log.
+        /// </summary>
+        private static readonly string[] SwitchOffValues = { WELRITECNo_00, "false" };
+
+        private static readonly SwitchSetting NobidTipSwitch = new SwitchSetting("hasNobidTip", "是否有未投标提示");
+        private static readonly SwitchSetting CheckBussMakerSwitch = new SwitchSetting("isCheckBussMakerIsRunning", "是否校验商务智能评工具在运行中");
+        private static readonly SwitchSetting MergeBidFileSwitch = new SwitchSetting("IsMergeBidFileOnPreQualification", "资审时投标是否合并投标文件");
+        private static readonly SwitchSetting NotShowBidCompleteSwitch = new SwitchSetting("IsNotShowBidComplete", "是否不显示投标完成");
+        private static readonly SwitchSetting FileSizeTipSwitch = new SwitchSetting("hasFileSizeTip", "是否展示文件大小提醒");
+        private static readonly SwitchSetting OnlyBidBusicssSwitch = new SwitchSetting("isOnlyBidBusicss", "资审阶段是否只投商务标");
+        private static readonly SwitchSetting ShowNotShowSwitch = new SwitchSetting("IsShowNotShow", "是否展示非投");
+        private static readonly SwitchSetting TopTipSwitch = new SwitchSetting("hasTopTip", "是否有顶部提示");
+        private static readonly SwitchSetting ShowInvolvedPackSwitch = new SwitchSetting("isShowInvolvedPack", "是否展示参与的标包");
+        private static readonly SwitchSetting NotAutoDownloadSwitch = new SwitchSetting("isNotAutoDownloadBiddingDocument", "是否不自动下载招标文件");
+
+        /// <summary>
+        /// Last unrecognised text reported for each setting key. It keeps repeated reads of the
+        /// same bad value from filling the log. Also used as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, string> reportedSwitchValues = new Dictionary<string, string>();
+        #endregion
+
         /// <summary>
         /// Private, so Instance is the only way to get an object. The call order matters: the
         /// config reader must exist before BidAndUnbidTipFunction uses it.
@@ -128,6 +184,68 @@
             // the config is found wherever the host process was started from.
             getConfigFile = new GetConfigFile(Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), "Config\\WELRITEC.BidResponseV2.config"));
         }
+        #region 开关读取
+        /// <summary>
+        /// Reads one on/off setting from the config file. The setting is read again on each call.
+        /// </summary>
+        /// <returns>True only for a text in SwitchOnValues; false in every other case, including
+        /// a failed read.</returns>
+        private bool IsSwitchOn(SwitchSetting setting)
+        {
+            string value;
+            try
+            {
+                value = getConfigFile.GetAppSettingsKeyValue(setting.Key);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("读取开关配置发生错误：" + setting.DisplayName, ex);
+                return false;
+            }
+
+            // A switch that is absent or left blank is a normal state, so it is not reported.
+            string text = value == null ? "" : value.Trim();
+            if (text.Length == 0 || IsOneOf(text, SwitchOffValues))
+            {
+                return false;
+            }
+            if (IsOneOf(text, SwitchOnValues))
+            {
+                return true;
+            }
+
+            ReportUnknownSwitchValue(setting, text);
+            return false;
+        }
+
+        private static bool IsOneOf(string text, string[] values)
+        {
+            return Array.Exists(values, item => string.Equals(item, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Logs a switch value that is neither on nor off. The same text is logged once in a row
+        /// per setting; a different bad text is logged again.
+        /// </summary>
+        private void ReportUnknownSwitchValue(SwitchSetting setting, string text)
+        {
+            lock (reportedSwitchValues)
+            {
+                string lastReported;
+                if (reportedSwitchValues.TryGetValue(setting.Key, out lastReported) && lastReported == text)
+                {
+                    return;
+                }
+                reportedSwitchValues[setting.Key] = text;
+            }
+
+            // Written outside the lock, so a slow log does not hold up other readers.
+            string accepted = string.Join("、", SwitchOnValues) + "（开启）或 " + string.Join("、", SwitchOffValues) + "（关闭）";
+            LogHelper.WriteLog("开关配置的值无法识别，已按关闭处理：" + setting.DisplayName,
+                new FormatException("当前值为 \"" + text + "\"，可用值为 " + accepted));
+        }
+        #endregion
+
         #region 是否未投标提醒
         public void BidAndUnbidTipFunction()
         {
@@ -200,20 +318,9 @@
 
         public bool NobidTipFunction()
         {
-            try
-            {
-                string str = getConfigFile.GetAppSettingsKeyValue("hasNobidTip");
-                // The comparison ignores case, so "TRUE" and "True" both give true, and any other
-                // text gives false. Any exception, including one from calling Equals on a null
-                // value, is logged and yields false.
-                hasNobidTip = str.Equals("true",StringComparison.CurrentCultureIgnoreCase);
-                return hasNobidTip;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("读取是否有未投标提示配置发生错误", ex);
-                return false;
-            }
+            // The field always matches the returned value, also after a failed read.
+            hasNobidTip = IsSwitchOn(NobidTipSwitch);
+            return hasNobidTip;
         }
         /// <summary>
         /// 校验商务智能评工具是否在运行中（默认开关关闭）
@@ -221,18 +328,7 @@
         /// <returns></returns>
         public bool IsCheckBussMakerIsRunning()
         {
-            try
-            {
-                string str = getConfigFile.GetAppSettingsKeyValue("isCheckBussMakerIsRunning");
-                // Only the exact text "01" turns the check on. Values such as "1" or "true" leave
-                // it off.
-                return str.Equals("01", StringComparison.CurrentCultureIgnoreCase);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("读取是否校验商务智能评工具是否在运行中配置发生错误", ex);
-                return false;
-            }
+            return IsSwitchOn(CheckBussMakerSwitch);
         }
 
         /// <summary>
@@ -390,14 +486,8 @@
         /// <returns></returns>
         internal bool GetAppSettingIsMergeBidFileOnPreQualification()
         {
-            // There is no try/catch here, so an exception from reading the setting or from ToLower
-            // goes to the caller. Only "01" returns true.
-            string isMergeBidFileOnPreQualification = getConfigFile.GetAppSettingsKeyValue("IsMergeBidFileOnPreQualification");
-            if (isMergeBidFileOnPreQualification.ToLower() == "01")
-            {
-                return true;
-            }
-            return false;
+            // A missing or unreadable setting means the files are not merged.
+            return IsSwitchOn(MergeBidFileSwitch);
         }
         /// <summary>
         /// 获取是否不显示投标完成（对应配置项：IsNotShowBidComplete）
@@ -405,13 +495,7 @@
         /// <returns></returns>
         internal bool GetAppSettingIsNotShowBidComplete()
         {
-            // Same rule as above: only "01" means true, and errors are not caught.
-            string IsNotShowBidComplete = getConfigFile.GetAppSettingsKeyValue("IsNotShowBidComplete");
-            if (IsNotShowBidComplete.ToLower() == "01")
-            {
-                return true;
-            }
-            return false;
+            return IsSwitchOn(NotShowBidCompleteSwitch);
         }
         internal bool SetAppSettingIsNotShowBidComplete()
         {
@@ -444,21 +528,7 @@
         }
         internal bool GetAppSettingHasFileSizeTip()
         {
-            try
-            {
-                string hasFileSizeTip = getConfigFile.GetAppSettingsKeyValue("hasFileSizeTip");
-                // Because of the null-conditional, a null value gives false instead of throwing.
-                // The comparison ignores case, so "True" also counts.
-                if (hasFileSizeTip?.ToLower() == "true")
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("投标响应-获取是否展示文件大小提醒失败", ex);
-            }
-            return false;
+            return IsSwitchOn(FileSizeTipSwitch);
         }
         #region 是否底部提示
         public bool BottomTipFunction()
@@ -500,17 +570,7 @@
         #region  仅半定制/资审阶段/只投商务标（isOnlyBidBusicss  01是）
         public bool GetIsOnlyBidBusicss()
         {
-            try
-            {
-                // Lower-cased before comparing, so only "01" is true. A failure, including ToLower
-                // on a null value, is logged and gives false.
-                return getConfigFile.GetAppSettingsKeyValue("isOnlyBidBusicss").ToLower() == "01";
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("读取示例客户资审阶段只投商务标配置发生错误：" + ex.Message, ex);
-                return false;
-            }
+            return IsSwitchOn(OnlyBidBusicssSwitch);
         }
         #endregion
 
@@ -547,48 +607,24 @@
         /// <returns></returns>
         internal bool GetAppSettingIsShowNotShow()
         {
-            string isShowNotShow = getConfigFile.GetAppSettingsKeyValue("IsShowNotShow");
-            // This comparison is case-sensitive and exact, unlike the ToLower-based getters above;
-            // " 01" or "1" gives false.
-            if (isShowNotShow == "01")
-            {
-                return true;
-            }
-            return false;
+            return IsSwitchOn(ShowNotShowSwitch);
         }
         //hasTopTip
         internal bool GetAppSettinghasTopTip()
         {
-            string hasTopTip = getConfigFile.GetAppSettingsKeyValue("hasTopTip");
-            // Same exact "01" test as GetAppSettingIsShowNotShow.
-            if (hasTopTip == "01")
-            {
-                return true;
-            }
-            return false;
+            return IsSwitchOn(TopTipSwitch);
         }
 
         internal bool GetIsShowInvolvedPack()
         {
-            string isShowInvolvedPack = getConfigFile.GetAppSettingsKeyValue("isShowInvolvedPack");
-            // Exact "01" test; any other value, or an empty one, gives false.
-            if (isShowInvolvedPack == "01")
-            {
-                return true;
-            }
-            return false;
+            return IsSwitchOn(ShowInvolvedPackSwitch);
         }
 
         internal bool GetIsNotAutoDownloadBiddingDocument()
         {
-            string IsAutoDownloadBiddingDocument = getConfigFile.GetAppSettingsKeyValue("isNotAutoDownloadBiddingDocument");
-            // Returns true when isNotAutoDownloadBiddingDocument is "01", regardless of the local
-            // variable's name.
-            if (IsAutoDownloadBiddingDocument == "01")
-            {
-                return true;
-            }
-            return false;
+            // The setting is phrased negatively: on means the document is not downloaded
+            // automatically.
+            return IsSwitchOn(NotAutoDownloadSwitch);
         }
 
         /// <summary>
